The exception log counts how often each message occurs, but nothing ever acts on that count. InformTreshold and the last-send time exist but are unused. Callers need to learn when a message has occurred often enough within the log window to warrant a notification, at most once per window.

AddException keeps a dictionary keyed by the exception message. Each LoggedException holds a HashSet of occurrence times, and AddNow appends the current time to it. Old times are removed only during the periodic cleanup pass. The static InformTreshold field and the lastSend field on LoggedException are declared but never read. AddException returns void, so a caller has no way to learn that a message has become frequent. Today the class collects occurrences and nothing ever uses them.

I will make AddException return a bool that is true exactly when the caller should send a notification. The decision belongs on LoggedException, because it owns the dates set, its lock and the isOld helper. A new internal check method counts the dates that are not old. It does not use Count, because dates can still hold entries older than LogTimeout until RemoveOld runs, and Count would overstate recent activity. When that number reaches InformTreshold and lastSend is itself old, the method stamps lastSend with the current time and returns true. This keeps notifications to at most one per LogTimeout for a given message. I call the check inside the existing lock on exceptions, right after the occurrence is recorded. To do that, the newly created object has to be kept in the local variable instead of being passed straight to Add. Changing void to bool is source compatible: the existing caller invokes AddException as a plain statement and still compiles, ignoring the result.

On the first check lastSend is DateTime.MinValue. isOld adds LogTimeout minutes to it, which is well within range and far in the past, so the first crossing of the threshold is reported. If InformTreshold is 1 or less, the very first occurrence informs. That is why the check also runs on the new-object branch. If anything in the try block throws, the catch still swallows it and the method returns whatever inform held at that point, which is false unless the check had already run.

With the defaults, InformTreshold 10 and LogTimeout 30, nine occurrences of one message within half an hour each return false. The tenth returns true and sets lastSend. An eleventh, five minutes later, returns false, because lastSend is not yet older than 30 minutes. Today all of these calls return nothing. A test should pin down the tenth-call transition and the suppression that follows it.

@@ -16,8 +16,10 @@
 
         private static Dictionary<string, LoggedException> exceptions = new Dictionary<string, LoggedException>();
 
-        public static void AddException(Exception ex)
+        public static bool AddException(Exception ex)
         {
+            bool inform = false;
+
             try
             {
                 LoggedException exception = null;
@@ -36,8 +38,12 @@
                     //pokud ne, vytvori se novy objekt a prida se do listu
                     else
                     {
-                        exceptions.Add(ex.Message, new LoggedException(ex.Message));
+                        exception = new LoggedException(ex.Message);
+                        exceptions.Add(ex.Message, exception);
                     }
+
+                    //zjisti se, zda vyjimka dosahla InformTreshold a je treba informovat
+                    inform = exception.CheckInform();
                 }
 
                 //pokud je cas provest cisteni
@@ -70,10 +76,27 @@
             {
                 //logging exceptions failed, nothing to handle here..
             }
+
+            return inform;
         }
 
         public class LoggedException
         {
+            //vraci true, pokud pocet vyskytu v LogTimeout dosahl InformTreshold a od posledniho poslani uplynul LogTimeout
+            internal bool CheckInform()
+            {
+                lock (this)
+                {
+                    if (dates.Count(d => !isOld(d)) >= InformTreshold && isOld(lastSend))
+                    {
+                        lastSend = DateTime.Now;
+                        return true;
+                    }
+
+                    return false;
+                }
+            }
+
             //hashset s datumy vyskytu vyjimky z casoveho hlediska
             private HashSet<DateTime> dates = new HashSet<DateTime>();
             //vyjimka je nutná jen z duvodu matching dat pri remove from exceptions list
